The treasure-book row spells out its complete look separately for every skill state. The icon, illustration, level text, frame and bottom background are all set again in each of the five states, so the few real differences are hard to see and a styling change has to be made five times. The choice of bottom background per skill type is just as repetitive, with seven near-identical branches. Please remove this repetition so that each state shows only what is particular to it and the background pairing reads at a glance. Every state and skill type must look exactly as it does today.

The switch on _skill.State() handles LOCK, UNLOCK, READY, ONACTIVE and ONCOOLDOWN. Each branch sets the colour of _icon, _illust and _leveltext, the gray flag of _frame and _illust, the active flag of Sprite_Bottom_Bg00 and the active flag of _bg. That is seven statements repeated five times, before counting the cooldown label or the effect calls. Nothing in the branches is wrong; the trouble is that a reader has to compare them statement by statement to find out what a state actually means for the row.

Once I compare them, the variation is small. Gray is true only in LOCK, and LOCK is also the only state that shows Sprite_Bottom_Bg00 and hides _bg. The other four agree on all of those values. The icon and illustration always share one colour, which is _inactivecolor in LOCK and UNLOCK and _activecolor elsewhere. The level text is _inactivecolor in LOCK alone. So three inputs describe the whole common look: the image colour, the level colour and whether the row is locked.

That points to one private method, ApplyStateStyle, taking exactly those three values. Each branch keeps its case label, its effect call where it has one, and its handling of _cooldowntext, then makes a single call for the rest. READY and ONACTIVE then visibly differ only in the effect and the timer, which the present layout buries under identical assignments.

The level colour could be derived from the locked flag, since the two move together today. I prefer to pass it. UNLOCK is the state where the images are dim while the level text is bright, and seeing _inactivecolor next to _activecolor in that call states the distinction directly. Deriving it would put a colour decision inside the helper, whereas colours are otherwise chosen by the state.

I also consider computing flags ahead of the switch, something like a locked boolean and a dimmed boolean, and styling the row once outside it. That would be shorter still, but it changes what happens for a state value that none of the cases names: today such a value touches nothing, whereas shared code outside the switch would restyle the row. Keeping the call inside each case preserves that without an extra check.

The cooldown label stays in the branches. Three states simply hide it, while the other two show it and give it different colours, gold built from 255, 210, 76 for ONACTIVE and Color.gray for ONCOOLDOWN. Folding that into the helper would need a visibility argument plus a colour that means nothing in three of five calls. Two plain statements in the timed states are clearer than a longer signature.

The effect calls need care because they are not symmetrical. UNLOCK and ONCOOLDOWN call ReleaseEffect, ONACTIVE calls AttachEffect, and LOCK and READY call neither. It is tempting to tidy this into a release for every state except ONACTIVE, but that is a change of behaviour and not a simplification. I leave those calls, and the comment about them, where they stand.

Order matters slightly. At present the label is handled before Sprite_Bottom_Bg00 and _bg, and _bg is the last thing each branch touches. If _bg were ever unset, the failure would come at that last call, with everything else already applied. I therefore handle the label first, then call ApplyStateStyle, and keep _bg.SetActive as its final statement. The colours now land after the label instead of before it, but they are written to different properties, so the finished row is the same.

Take UNLOCK as an example. Today the icon and illustration become 0.5, 0.5, 0.5, the level text becomes 1, 1, 1, both gray flags are false, the timer is hidden, Sprite_Bottom_Bg00 is off and _bg is on. With ApplyStateStyle(_inactivecolor, _activecolor, false) the same two colours reach the same controls, both gray flags receive false, Sprite_Bottom_Bg00 receives false and _bg receives the negation, true. For LOCK the call passes _inactivecolor twice and true, giving a gray frame and illustration, Sprite_Bottom_Bg00 on and _bg off, as now.

The second repetition is the switch over eTREASURE_SKILL_TYPE, where seven cases each assign _bg from GetGameObject with a different sprite name. The only information there is a pairing of type and sprite, so I hold it as data in a static dictionary, _bottomBgBySkillType, and do one lookup. Computing the sprite from the number in its name is not an option I trust: STANDARD_TIME_CONTROLL uses Bg01 while SUPER_GOLD_ROTATION, the first case, uses Bg02, so the pairing deserves to be written out explicitly.

The existing comment says a value that matches no case leaves _bg as it was. TryGetValue with the assignment inside the if keeps precisely that, whereas an indexer would throw for an unknown kind. For DUAL, both forms give Sprite_Bottom_Bg04. For a kind with no entry, neither form assigns anything. The dictionary cannot trip over a repeated key either, because the seven types already compile as separate case labels in one switch, so their values are distinct.

I notice that choosing a new _bg does not hide the one held before, at least not at this spot. If a row is reused for a different skill type, that might deserve a look, but it is a question about visible behaviour and has to be checked on its own. This work promises an unchanged look, so I keep the assignment as plain as it is and do not slip in a fix.

Some comments have to follow. The one on _bg says OnChangeSkillState shows or hides it, and that job now sits in ApplyStateStyle. The Components summary should point at the dictionary as the place where Bg01 to Bg07 get their skill types, and the comment above the lookup should speak of a missing entry instead of an unmatched case. OnChangeSkillState keeps its name and signature, which matters because IntelligenceAgencyDlg calls it directly on its rows.

A test should pin down the result per state: the three colours, both gray flags, the timer's visibility and its colour in the two timed states, and which background is active. UNLOCK is the most valuable case, since it mixes the two colours, and LOCK is the only one that flips the flag. Beyond that, each of the seven types should resolve to its present sprite, and an unknown kind should leave the previous _bg in place. Such tests probably need a row with its controls bound, so comparing the five states in the running list is a sensible complement.

@@ -228,7 +228,7 @@
 {
 	/// <summary>
 	/// Control names bound by BindControl&lt;Components&gt;(). Sprite_Bottom_Bg00 is the background
-	/// shown for a locked skill. Bg01 to Bg07 are chosen per skill type in SetInfo.
+	/// shown for a locked skill. Bg01 to Bg07 are paired with skill types in _bottomBgBySkillType.
 	/// </summary>
 	public enum Components
 	{
@@ -276,7 +276,7 @@
     private UISprite _icon = null;
     /// <summary>
     /// Bottom background picked in SetInfo from the skill type and shown or hidden by
-    /// OnChangeSkillState. In the LOCK state it is hidden and Sprite_Bottom_Bg00 is shown instead.
+    /// ApplyStateStyle. In the LOCK state it is hidden and Sprite_Bottom_Bg00 is shown instead.
     /// </summary>
     private GameObject _bg = null;
     private UISprite _frame = null;
@@ -297,6 +297,21 @@
     private Color _inactivecolor = new Color(0.5f, 0.5f, 0.5f);
     private Color _warningcolor = new Color(1f, 0.09f, 0.09f);
     #endregion
+
+    /// <summary>
+    /// Bottom background for each skill type, read by SetInfo. Sprite_Bottom_Bg00 is left out
+    /// because it belongs to the LOCK state and not to a skill type.
+    /// </summary>
+    private static readonly Dictionary<DEFINE.GameDefine.eTREASURE_SKILL_TYPE, Components> _bottomBgBySkillType = new Dictionary<DEFINE.GameDefine.eTREASURE_SKILL_TYPE, Components>()
+    {
+        { DEFINE.GameDefine.eTREASURE_SKILL_TYPE.SUPER_GOLD_ROTATION, Components.Sprite_Bottom_Bg02 },
+        { DEFINE.GameDefine.eTREASURE_SKILL_TYPE.STANDARD_TIME_CONTROLL, Components.Sprite_Bottom_Bg01 },
+        { DEFINE.GameDefine.eTREASURE_SKILL_TYPE.CONTRACT, Components.Sprite_Bottom_Bg03 },
+        { DEFINE.GameDefine.eTREASURE_SKILL_TYPE.DUAL, Components.Sprite_Bottom_Bg04 },
+        { DEFINE.GameDefine.eTREASURE_SKILL_TYPE.RESERVED_500, Components.Sprite_Bottom_Bg05 },
+        { DEFINE.GameDefine.eTREASURE_SKILL_TYPE.RESERVED_600, Components.Sprite_Bottom_Bg06 },
+        { DEFINE.GameDefine.eTREASURE_SKILL_TYPE.OLD_VERSION_BATTLE, Components.Sprite_Bottom_Bg07 },
+    };
 
     #region Framework
     /// <summary>
@@ -465,62 +480,31 @@
         switch (_skill.State())
         {
             case ActiveSkill.ACTIVE_SKILL_STATE.LOCK:
-                _icon.color = _inactivecolor;
-                _illust.color = _inactivecolor;
-                _leveltext.color = _inactivecolor;
-                _frame.gray = true;
-                _illust.gray = true;
-
                 _cooldowntext.gameObject.SetActive(false);
-                SetActive(Components.Sprite_Bottom_Bg00, true);
-                _bg.SetActive(false);
+                ApplyStateStyle(_inactivecolor, _inactivecolor, true);
                 break;
             case ActiveSkill.ACTIVE_SKILL_STATE.UNLOCK:
                 // The effect is attached only on entering ONACTIVE. It is released on UNLOCK and
                 // ONCOOLDOWN.
                 ReleaseEffect();
-                _icon.color = _inactivecolor;
-                _illust.color = _inactivecolor;
-                _leveltext.color = _activecolor;
-                _frame.gray = false;
-                _illust.gray = false;
                 _cooldowntext.gameObject.SetActive(false);
-                SetActive(Components.Sprite_Bottom_Bg00, false);
-                _bg.SetActive(true);
+                ApplyStateStyle(_inactivecolor, _activecolor, false);
                 break;
             case ActiveSkill.ACTIVE_SKILL_STATE.READY:
-                _icon.color = _activecolor;
-                _illust.color = _activecolor;
-                _leveltext.color = _activecolor;
-                _frame.gray = false;
-                _illust.gray = false;
                 _cooldowntext.gameObject.SetActive(false);
-                SetActive(Components.Sprite_Bottom_Bg00, false);
-                _bg.SetActive(true);
+                ApplyStateStyle(_activecolor, _activecolor, false);
                 break;
             case ActiveSkill.ACTIVE_SKILL_STATE.ONACTIVE:
                 AttachEffect();
-                _icon.color = _activecolor;
-                _illust.color = _activecolor;
-                _leveltext.color = _activecolor;
-                _frame.gray = false;
-                _illust.gray = false;
                 _cooldowntext.gameObject.SetActive(true);
                 _cooldowntext.color = new Color32(255, 210, 76, 255);
-                SetActive(Components.Sprite_Bottom_Bg00, false);
-                _bg.SetActive(true);
+                ApplyStateStyle(_activecolor, _activecolor, false);
                 break;
             case ActiveSkill.ACTIVE_SKILL_STATE.ONCOOLDOWN:
                 ReleaseEffect();
-                _icon.color = _activecolor;
-                _illust.color = _activecolor;
-                _leveltext.color = _activecolor;
-                _frame.gray = false;
-                _illust.gray = false;
                 _cooldowntext.gameObject.SetActive(true);
                 _cooldowntext.color = Color.gray;
-                SetActive(Components.Sprite_Bottom_Bg00, false);
-                _bg.SetActive(true);
+                ApplyStateStyle(_activecolor, _activecolor, false);
                 break;
         }
     }
@@ -544,6 +528,23 @@
     }
 
     /// <summary>
+    /// Styles the parts that every skill state sets. imageColor goes to the icon and the
+    /// illustration, levelColor to the level text. A locked row also has its frame and illustration
+    /// grayed and shows Sprite_Bottom_Bg00 in place of _bg.
+    /// </summary>
+    private void ApplyStateStyle(Color imageColor, Color levelColor, bool isLocked)
+    {
+        _icon.color = imageColor;
+        _illust.color = imageColor;
+        _leveltext.color = levelColor;
+        _frame.gray = isLocked;
+        _illust.gray = isLocked;
+
+        SetActive(Components.Sprite_Bottom_Bg00, isLocked);
+        _bg.SetActive(!isLocked);
+    }
+
+    /// <summary>
     /// Combines two sources: info is the table entry, supplying the name key, skill icon and skill
     /// kind. _info is the row data, supplying the new flag and the illustration.
     /// </summary>
@@ -565,32 +566,11 @@
         _illust.atlas = AtlasManager.Instance.Get(_info.IllustAtlas);
         _illust.spriteName = _info.IllustName;
         _icon.spriteName = info.SkillIcon;
-        // The table's SkillKind is cast to eTREASURE_SKILL_TYPE to choose the bottom background. A
-        // value that matches no case leaves _bg as it was. Bg00 is never chosen here.
-        switch ((DEFINE.GameDefine.eTREASURE_SKILL_TYPE)info.SkillKind)
-        {
-            case DEFINE.GameDefine.eTREASURE_SKILL_TYPE.SUPER_GOLD_ROTATION:
-                _bg = GetGameObject(Components.Sprite_Bottom_Bg02);
-                break;
-            case DEFINE.GameDefine.eTREASURE_SKILL_TYPE.STANDARD_TIME_CONTROLL:
-                _bg = GetGameObject(Components.Sprite_Bottom_Bg01);
-                break;
-            case DEFINE.GameDefine.eTREASURE_SKILL_TYPE.CONTRACT:
-                _bg = GetGameObject(Components.Sprite_Bottom_Bg03);
-                break;
-            case DEFINE.GameDefine.eTREASURE_SKILL_TYPE.DUAL:
-                _bg = GetGameObject(Components.Sprite_Bottom_Bg04);
-                break;
-            case DEFINE.GameDefine.eTREASURE_SKILL_TYPE.RESERVED_500:
-                _bg = GetGameObject(Components.Sprite_Bottom_Bg05);
-                break;
-            case DEFINE.GameDefine.eTREASURE_SKILL_TYPE.RESERVED_600:
-                _bg = GetGameObject(Components.Sprite_Bottom_Bg06);
-                break;
-            case DEFINE.GameDefine.eTREASURE_SKILL_TYPE.OLD_VERSION_BATTLE:
-                _bg = GetGameObject(Components.Sprite_Bottom_Bg07);
-                break;
-        }
+        // The table's SkillKind is cast to eTREASURE_SKILL_TYPE to look up the bottom background. A
+        // type with no entry in _bottomBgBySkillType leaves _bg as it was. Bg00 is never chosen here.
+        Components bottomBg;
+        if (_bottomBgBySkillType.TryGetValue((DEFINE.GameDefine.eTREASURE_SKILL_TYPE)info.SkillKind, out bottomBg))
+            _bg = GetGameObject(bottomBg);
 
         // 효과텍스트
         if (_skill.Level > 0)
